Several heap cases pass only because of the arrangement they happen to use. The case for a dropped cost would also pass with a heap whose UpdateKey does nothing, and the cheapest-first case would pass with a heap that ignores half of its children when it pops. The path search relies on both behaviours, so such a fault would give wrong routes unnoticed. Please make these cases hold whatever the insertion order, whichever item gets cheaper and however far it has to move, and wherever a null is added. Every existing check must stay.

The class comment sets out two promises: the heap gives the cheapest item first, and UpdateKey moves an item whose cost dropped. The cases beneath it check each promise with a single arrangement of items. That is only worth something if a broken heap would fail that arrangement, so I work through what a plausibly broken heap does with each one. I assume an ordinary array-backed binary heap, which is probably what Heap is, though its source still has to be checked.

I start with UpdateKeyReordersAfterCostDrops. The items are start at 0 and x, y and z all at int.MaxValue. If they go in in dictionary order, nothing moves on the way in, because start is already cheapest and the others tie. The array is then start, x, y, z. Once start has been taken out, the usual removal puts the last entry at the root, which gives z, x, y. The ties keep it that way.

The test now lowers z to 1 and y to 2, calls UpdateKey for each, and expects z, y, x. Suppose UpdateKey has an empty body. z is already at the root, so it comes out first. The last entry, y, then takes the root with x below it, and 2 beats int.MaxValue, so y comes next and x last. The expected order appears without UpdateKey doing anything, which means the one test meant to guard it does not.

Simply lowering x and y instead would expose the empty body in this layout, but it would still lean on a guess about how the heap arranges ties. I prefer to run all six assignments of the roles to x, y and z. The item at the front before any cost drops is the same each time, so a heap that never reacts can lead with the right one in at most two of the six rows. The other four fail, whatever that front item is.

A theory with inline rows suits this well. The three names become parameters for the item that ends up nearest, the one after it and the one that stays unreached, and the body keeps its shape. The present sequence remains as the row z, y, x, so nothing covered today is lost. The call for start, which is no longer in the heap, also stays and now runs in every row, as does the final check that Count is zero.

PopsCheapestFirst has a similar weakness. It adds a, b, c, d, e with costs 5, 1, 9, 3, 7 and expects b, d, a, e, c. Take a heap that sifts up correctly but, after a pop, compares only with the left child. Inserting gives the costs 1, 3, 9, 5, 7. Popping 1 moves 7 to the root, and two swaps to the left produce 3, 5, 9, 7. The remaining pops then yield 3, 5, 7 and 9, so the broken heap passes.

The right child never happens to be the cheaper one in that arrangement. If the same items go in as b, a, d, c, e, the array holds 1, 5, 3, 9, 7. After the first pop the faulty version moves 5 up instead of 3, so a comes out before d and the comparison fails. A correct heap gives b, d, a, e, c for both insertion orders, because all five costs differ and there is no tie to settle.

Rather than choose one awkward order by hand, I run the case for every order of the five items. That is 120 small heaps, cheap enough for a unit test, and it needs no knowledge of which layout trips which mistake. The orders come from a short recursive helper that puts each item in front of every order of the rest. The dictionary's own order is one of them, so today's arrangement is still tested. Random orders would be a poorer choice, since a failure could come and go.

Even six rows leave one hole in UpdateKey. Once start has gone, only three items remain, so in a binary heap no item is more than one level below the root. An implementation that swaps an item with its parent once and stops would satisfy every row. In a real path search the open list is likely much larger, and a node whose distance improves may have to climb several levels, so the short cases cannot stand alone.

I therefore want a second case with seven items, a to g, at costs 10 to 70 in steps of 10. For each item, it lowers the cost to every slot at or before its current place, using values such as 5, 15 and 25 that fall between the others. Each combination gets its own heap, 28 in total, and the whole pop order is compared with the list after moving that one item.

The clearest example is g dropping from 70 to 5. Added in ascending cost, the items should sit in that same order in the array, with g under c and c under a. A single swap puts g above c but leaves it below a, so a comes out first while the test expects g. Climbing all the way gives g, a, b, c, d, e, f. Dropping g to 35 instead must place it between c and d, which catches an update that always sends the item to the front.

I keep this to costs that fall, because that is all the class comment promises. Raising a cost would need movement in the other direction, and nothing in these lines says that callers rely on it. Demanding it here would turn the test into a new requirement on the heap. When the target slot is the item's own, the cost still falls, for example from 70 to 65, but the order must not change, and that is worth pinning too.

NullSortsLast adds null first and then a and b, so null only ever enters an empty heap. A fault that shows up when null joins items already present would escape it. Running the case with null in the first, middle and last position covers this, and the assertions after the additions need no change: b, then a, then null, with Contains(null) true before the pops and false after them. Position zero is exactly the arrangement used today.

Both the ordering case and the seven-item case need to drain a heap into a list, so the present loop becomes a small helper in the class. The class comment gains a sentence saying that the promises hold wherever an item sits, since that explains why the cases vary their order. I expect a sound heap to pass all of this. If a new row fails, it probably points at a real fault in Heap, and that should be fixed there rather than by narrowing the rows.

@@ -44,6 +44,7 @@
 /// <summary>
 /// The open list of the path search: AStarManager's comparisons compare costs in reverse, so the
 /// heap must give the cheapest item first, and UpdateKey must move an item whose cost dropped.
+/// Both must hold wherever an item happens to sit, so the cases vary the order of the items.
 /// </summary>
 public class HeapTests
 {
@@ -59,27 +60,52 @@
 		});
 	}
 
-	[Fact]
-	public void PopsCheapestFirst()
-	{
-		Dictionary<string, int> costs = new Dictionary<string, int> { { "a", 5 }, { "b", 1 }, { "c", 9 }, { "d", 3 }, { "e", 7 } };
-		Heap<string> heap = CreateCostHeap(costs);
-		foreach (string item in costs.Keys)
-		{
-			heap.Add(item);
-		}
-
+	private static List<string> PopAll(Heap<string> heap)
+	{
 		List<string> popped = new List<string>();
 		while (heap.Count != 0)
 		{
 			popped.Add(heap.Pop());
 		}
-
-		Assert.Equal(new[] { "b", "d", "a", "e", "c" }, popped);
-	}
-
-	[Fact]
-	public void UpdateKeyReordersAfterCostDrops()
+		return popped;
+	}
+
+	// Every order of the given items, which must all differ.
+	private static IEnumerable<List<string>> AllOrders(List<string> items)
+	{
+		if (items.Count < 2)
+		{
+			return new[] { items };
+		}
+		return items.SelectMany(item => AllOrders(items.Where(other => other != item).ToList())
+			.Select(rest => new[] { item }.Concat(rest).ToList()));
+	}
+
+	[Fact]
+	public void PopsCheapestFirst()
+	{
+		Dictionary<string, int> costs = new Dictionary<string, int> { { "a", 5 }, { "b", 1 }, { "c", 9 }, { "d", 3 }, { "e", 7 } };
+		foreach (List<string> order in AllOrders(costs.Keys.ToList()))
+		{
+			Heap<string> heap = CreateCostHeap(costs);
+			foreach (string item in order)
+			{
+				heap.Add(item);
+			}
+
+			Assert.Equal(new[] { "b", "d", "a", "e", "c" }, PopAll(heap));
+		}
+	}
+
+	// All roles are tried: one of the items is at the front even before any cost drops.
+	[Theory]
+	[InlineData("x", "y", "z")]
+	[InlineData("x", "z", "y")]
+	[InlineData("y", "x", "z")]
+	[InlineData("y", "z", "x")]
+	[InlineData("z", "x", "y")]
+	[InlineData("z", "y", "x")]
+	public void UpdateKeyReordersAfterCostDrops(string nearest, string next, string unreached)
 	{
 		// As in BuildReachableDistanceMap: all start unreached, then distances are found.
 		Dictionary<string, int> costs = new Dictionary<string, int> { { "start", 0 }, { "x", int.MaxValue }, { "y", int.MaxValue }, { "z", int.MaxValue } };
@@ -93,33 +119,67 @@
 		Assert.False(heap.Contains("start"));
 		Assert.True(heap.Contains("z"));
 
-		costs["z"] = 1;
-		heap.UpdateKey("z");
-		costs["y"] = 2;
-		heap.UpdateKey("y");
+		costs[nearest] = 1;
+		heap.UpdateKey(nearest);
+		costs[next] = 2;
+		heap.UpdateKey(next);
 		// An item no longer in the heap is left out.
 		heap.UpdateKey("start");
 
-		Assert.Equal("z", heap.Pop());
-		Assert.Equal("y", heap.Pop());
-		Assert.Equal("x", heap.Pop());
+		Assert.Equal(nearest, heap.Pop());
+		Assert.Equal(next, heap.Pop());
+		Assert.Equal(unreached, heap.Pop());
 		Assert.Equal(0, heap.Count);
 	}
 
-	[Fact]
-	public void NullSortsLast()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NullSortsLast(int nullIndex)
 	{
 		Dictionary<string, int> costs = new Dictionary<string, int> { { "a", 2 }, { "b", 1 } };
+		List<string> items = new List<string> { "a", "b" };
+		items.Insert(nullIndex, null);
 		Heap<string> heap = CreateCostHeap(costs);
-		heap.Add(null);
-		heap.Add("a");
-		heap.Add("b");
+		foreach (string item in items)
+		{
+			heap.Add(item);
+		}
 
 		Assert.True(heap.Contains(null));
 		Assert.Equal("b", heap.Pop());
 		Assert.Equal("a", heap.Pop());
 		Assert.Null(heap.Pop());
 		Assert.False(heap.Contains(null));
+	}
+
+	[Fact]
+	public void UpdateKeyMovesItemAsFarAsItsCostDrops()
+	{
+		string[] items = { "a", "b", "c", "d", "e", "f", "g" };
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Item i gets just cheap enough to come right before the item now at target.
+			for (int target = 0; target <= i; target++)
+			{
+				Dictionary<string, int> costs = new Dictionary<string, int>();
+				Heap<string> heap = CreateCostHeap(costs);
+				for (int j = 0; j < items.Length; j++)
+				{
+					costs[items[j]] = 10 * (j + 1);
+					heap.Add(items[j]);
+				}
+
+				costs[items[i]] = 10 * target + 5;
+				heap.UpdateKey(items[i]);
+
+				List<string> expected = items.ToList();
+				expected.RemoveAt(i);
+				expected.Insert(target, items[i]);
+				Assert.Equal(expected, PopAll(heap));
+			}
+		}
 	}
 }
 
